Sending a call notification reports almost nothing back. The push sender hands back either the raw reply text or "-1", and "-1" covers everything: a bad server key, a rejected payload, a network failure and a serializer crash all look the same, and any error body the push service sends is thrown away. Even a successful reply has to be parsed by hand to tell whether the device actually got the message. Callers need a send result they can act on: the HTTP status, the reply text, how many messages succeeded or failed and why, and what went wrong when it threw. Existing callers of the string-returning sender must keep getting exactly what they get today.

Right now PushMessageToAndroidCall builds an HttpWebRequest to the FCM send endpoint, serializes the Callbody with JavaScriptSerializer, writes it to the request stream, calls GetResponse and reads the whole reply into a string. The whole body sits inside one try with a bare catch (Exception) that returns "-1". The result is one string that is either the reply text or the sentinel "-1".

That sentinel hides a great deal. GetResponse throws a WebException for error HTTP statuses, so an authorization failure or a malformed-payload rejection reaches the same catch as a DNS failure or a serializer exception. In the protocol-error case the WebException still carries the HttpWebResponse, including the status code and the body the service sent, but the catch does not look at the exception at all, so that information is lost. On the success path the caller gets raw JSON and has to deserialize it itself to learn whether the success count was 1 or the failure count was 1 with an error such as NotRegistered in the results. A 200 reply does not mean delivery.

I want a second entry point that returns a structured outcome, and I want the existing string method to stay exactly as it behaves today, because callers elsewhere in the program probably compare against "-1" and may log or parse the text. Changing the return type of PushMessageToAndroidCall or making it return the error body would break that contract, so the old method becomes a thin wrapper over the new one.

The outcome is a small class nested in CallingContract, next to the call types it relates to: Delivered, HttpStatus, ResponseText, SuccessCount, FailureCount, a list of DeliveryErrors and ExceptionMessage. ExceptionMessage is the key to keeping the old behaviour exact. It is set whenever any step throws, including the protocol-error case where a reply was still read. The wrapper then returns "-1" when ExceptionMessage is set and ResponseText otherwise. Every path that threw before still threw, so every path that returned "-1" before still does: serialization, opening the request stream, GetResponse with an error status or a network failure, and a failure while reading the reply stream. When nothing throws, ResponseText holds the same ReadToEnd result the old code returned.

I considered deserializing the reply into a typed class with success, failure and results properties. The reply also carries multicast_id, which is a large number, and I am not confident how the Nancy serializer converts that into a typed property. DeserializeObject into IDictionary<string, object> avoids binding to a fixed shape. I read only the keys I need, convert the counts with Convert.ToInt32, and walk results as a non-generic IEnumerable, since the serializer probably returns arrays as a list or object array rather than a typed list. That needs a using for System.Collections. The generic collections come from the implicit usings the file already depends on for List and StreamReader.

Reading the counts must never change the outcome of the send itself. A plain-text or HTML error page, an empty body, or JSON of another shape should leave SuccessCount and FailureCount at 0 and DeliveryErrors empty. So the parsing helper has its own try/catch that swallows the failure and does not touch ExceptionMessage. Otherwise a 200 reply that fails to parse would turn the wrapper's result into "-1", which is a behaviour change I do not want. The raw text stays in ResponseText either way, so nothing is lost.

The control flow splits into two phases. The first try covers building, serializing, writing and GetResponse. A catch filtered with when (ex.Response is HttpWebResponse) records the message and keeps the error response so its status and body can still be read. Any other exception records the message and returns early with HttpStatus left at 0. The second try reads the status code and the body inside using blocks. That also disposes the response, which the old code never did and which costs callers nothing. If reading fails, it records the message, unless one is already there from the protocol error, and returns. The local httpResponse is definitely assigned after the first try because the success path and the filtered catch both assign it and the general catch returns.

Delivered needs a clear definition. I make it true only when nothing threw, the status is 200, SuccessCount is above zero and FailureCount is zero. A send to a single token therefore counts as delivered only when FCM says it accepted it. A reply with zero successes, or a partial failure, reads as not delivered, and the reasons sit in DeliveryErrors.

Take a normal reply first: status 200 with a body like {"multicast_id":123,"success":1,"failure":0,"results":[{"message_id":"0:1"}]}. Today PushMessageToAndroidCall returns that text. After the change it returns the same text, and the new method reports HttpStatus 200, SuccessCount 1, FailureCount 0, no DeliveryErrors, and Delivered true.

Now a stale token: status 200 with {"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}. Today the caller receives that text and has to notice the failure itself. After the change the wrapper still returns the text, while the outcome shows Delivered false, FailureCount 1 and DeliveryErrors containing "NotRegistered". For a 401 caused by a wrong server key, both today and afterwards the string method returns "-1". The new method instead gives HttpStatus 401, the body the service sent in ResponseText, the WebException message in ExceptionMessage, and Delivered false.

The comments need mending. The file header describes only the "-1" contract, so it should describe both entry points. The comment above GetResponse says the catch maps everything to "-1", which is no longer true of that catch. The string method's contract is now stated at the wrapper and the outcome class documents its fields. The header-splitting and stream-closing comments stay correct and untouched, as do the request construction lines. The endpoint, the Authorization header and the payload serialization are byte-for-byte the same, so nothing about the wire protocol changes.

A test should pin down the equivalence of the wrapper on each path. That means a successful reply returns identical text, an error status returns "-1", and a serializer or connection failure returns "-1". That cannot be driven against a local HTTP listener as it stands, since the endpoint is a literal. For the outcome it should cover a 200 with a success, a 200 with a NotRegistered failure, a 4xx with a JSON body, a 4xx with a non-JSON body where the counts stay at zero and ResponseText holds the text, and an unreachable host where HttpStatus is 0 and ResponseText is null.

@@ -1,12 +1,15 @@
 /*
  * Defines response shapes for doctor allocation, patient registration and consultation lookups,
- * plus a push-message sender. PushMessageToAndroidCall serializes a Callbody with
- * JavaScriptSerializer and posts it to the FCM send endpoint with the caller's server key. It
- * returns the raw response text, or "-1" if any step throws. The call and consultation types are
+ * plus a push-message sender. SendPushMessageToAndroidCall serializes a Callbody with
+ * JavaScriptSerializer, posts it to the FCM send endpoint with the caller's server key and reports
+ * the HTTP status, the reply text, the delivery counts and errors from the reply, and the message
+ * of any exception. PushMessageToAndroidCall keeps its contract on top of it: the raw response
+ * text, or "-1" if any step throws. The call and consultation types are
  * nested inside CallingContract, and the static using brings them into scope for this file's
  * top-level classes.
  */
 using RennoVex.Patient.Params;
+using System.Collections;
 using System.Net;
 using Nancy.Json;
 using static RennoVex.Patient.Response.CallingContract;
@@ -48,6 +51,23 @@
 public class CallingContract
 {
 
+    /// <summary>
+    /// What one push send produced. HttpStatus is 0 when no HTTP reply arrived. SuccessCount,
+    /// FailureCount and DeliveryErrors come from the success, failure and results keys of the FCM
+    /// reply and stay 0 or empty when the reply text is not such an object. ExceptionMessage is
+    /// set whenever a step threw, including error HTTP statuses that still carry a reply.
+    /// </summary>
+    public class PushSendOutcome
+    {
+        public bool Delivered { get; set; }
+        public int HttpStatus { get; set; }
+        public string ResponseText { get; set; }
+        public int SuccessCount { get; set; }
+        public int FailureCount { get; set; }
+        public List<string> DeliveryErrors { get; set; }
+        public string ExceptionMessage { get; set; }
+    }
+
     [DataContract]
     public class CallEntryForFirebase
     {
@@ -91,11 +111,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the raw response text, or "-1" if any step of the send throws.
+    /// </summary>
     public string PushMessageToAndroidCall(Callbody sos, string serverkey)
     {
+        var outcome = SendPushMessageToAndroidCall(sos, serverkey);
+        return outcome.ExceptionMessage == null ? outcome.ResponseText : "-1";
+    }
+
+    /// <summary>
+    /// Posts the message like PushMessageToAndroidCall but never collapses the result to "-1":
+    /// error statuses keep their status code and reply text, and the FCM delivery counts are read
+    /// from the reply. Delivered is true only for a 200 reply that reports at least one success
+    /// and no failures.
+    /// </summary>
+    public PushSendOutcome SendPushMessageToAndroidCall(Callbody sos, string serverkey)
+    {
+        var outcome = new PushSendOutcome { DeliveryErrors = new List<string>() };
+        HttpWebResponse httpResponse;
         try
         {
-            var result = "-1";
             var httpWebRequestObj = "https://fcm.googleapis.com/fcm/send";
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(httpWebRequestObj);
             httpWebRequest.ContentType = "application/json";
@@ -115,18 +151,90 @@
                 streamWriter.Flush();
             }
 
-            // GetResponse throws for error HTTP statuses as well as network failures, and the
-            // catch maps both to "-1".
-            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                result = streamReader.ReadToEnd();
-            }
-            return result;
+            // GetResponse throws for error HTTP statuses as well as network failures. A protocol
+            // error still carries the reply, which is read below; other failures end the send.
+            httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+        }
+        catch (WebException ex) when (ex.Response is HttpWebResponse)
+        {
+            outcome.ExceptionMessage = ex.Message;
+            httpResponse = (HttpWebResponse)ex.Response;
+        }
+        catch (Exception ex)
+        {
+            outcome.ExceptionMessage = ex.Message;
+            return outcome;
+        }
+
+        try
+        {
+            using (httpResponse)
+            {
+                outcome.HttpStatus = (int)httpResponse.StatusCode;
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    outcome.ResponseText = streamReader.ReadToEnd();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            if (outcome.ExceptionMessage == null)
+            {
+                outcome.ExceptionMessage = ex.Message;
+            }
+            return outcome;
+        }
+
+        ReadDeliveryCounts(outcome);
+        outcome.Delivered = outcome.ExceptionMessage == null
+            && outcome.HttpStatus == (int)HttpStatusCode.OK
+            && outcome.SuccessCount > 0
+            && outcome.FailureCount == 0;
+        return outcome;
+    }
+
+    // Reads success, failure and results[].error from an FCM reply. Anything that is not JSON of
+    // that shape, such as a plain-text error page, leaves the counts at 0 and the list empty, and
+    // never sets ExceptionMessage, so PushMessageToAndroidCall still returns the text.
+    private static void ReadDeliveryCounts(PushSendOutcome outcome)
+    {
+        if (string.IsNullOrWhiteSpace(outcome.ResponseText))
+        {
+            return;
+        }
+        try
+        {
+            var reply = new JavaScriptSerializer().DeserializeObject(outcome.ResponseText) as IDictionary<string, object>;
+            if (reply == null)
+            {
+                return;
+            }
+            object value;
+            if (reply.TryGetValue("success", out value) && value != null)
+            {
+                outcome.SuccessCount = Convert.ToInt32(value);
+            }
+            if (reply.TryGetValue("failure", out value) && value != null)
+            {
+                outcome.FailureCount = Convert.ToInt32(value);
+            }
+            if (reply.TryGetValue("results", out value) && value is IEnumerable entries)
+            {
+                foreach (var entry in entries)
+                {
+                    var item = entry as IDictionary<string, object>;
+                    object error;
+                    if (item != null && item.TryGetValue("error", out error) && error != null)
+                    {
+                        outcome.DeliveryErrors.Add(error.ToString());
+                    }
+                }
+            }
         }
         catch (Exception)
         {
-            return "-1";
+            // An unreadable reply keeps the counts it had; the raw text is still in ResponseText.
         }
     }
 
